Quitting the game is not a one-shot action. After the state manager reports that the game should quit, later frames still update the game states. If they report quit again, the scores are saved again and another stop of score sharing is issued while the first one is still waiting to exit. A sign-in or sign-out during that window can also start sharing again or send a second stop. Once quitting begins, the save and the stop that leads to exit should happen exactly once, and nothing should restart or interfere with score sharing until the game has exited.

Right now, when `states.Update(dt)` returns false, `Update` calls `ScoreShare.Save()` and then `ScoreShare.Stop(new AfterStopDelegate(() => { Exit(); }), true)`. The game only exits from that callback. Nothing records that quitting has started. If the stop does not finish inside the same frame, the next `Update` runs normally. It runs `UpdateScoreShare`, updates the audio, and calls `states.Update(dt)` again.

The state that asked to quit will most likely ask again, so the same branch runs on every frame until the callback fires. Each of those frames writes the scores again and issues another waiting `Stop` with its own exit callback. In the best case that is wasted work and repeated writes. In the worst case several stops overlap and `Exit` is called more than once.

The event handlers have the same blind spot. `OnSignIn` checks only `CanPlayerShareScores`, `!ScoreShare.IsRunning` and `Settings.ShareScores`. `IsRunning` may already be false while the shutdown stop is in progress, and then a sign-in queues `startScoreShare = true`. `UpdateScoreShare` then tries `ScoreShare.Start(playerIndexSignedIn)` on the next frame, restarting sharing underneath a stop that is waiting to exit. `OnSignOut` calls `ScoreShare.Stop(null, false)` when the sharing gamer signs out. During shutdown that is a second stop racing the one that carries the exit callback. What that does inside ScoreShare still has to be checked, but nothing good can come of it.

A request that was queued before quitting also survives. If `startScoreShare` was still pending because `Start` kept failing, it keeps being retried every frame during shutdown.

The cause is the same in every case: the game has no notion of "shutting down". I will add a private `exiting` field and move the quit sequence into a private `BeginExit` method. That method returns at once if `exiting` is already set. Otherwise it sets the flag, clears `startScoreShare`, calls `ScoreShare.Save()`, and issues the same `Stop` with the same exit callback and the same `true` wait argument as today. The order, save first and then stop, and the fact that `Exit` comes only from the after-stop callback, stay exactly as they are.

I considered calling `Exit()` directly when sharing is not running. I am not doing that, because today `Stop` is called unconditionally and it may do cleanup even when not running. Changing that would change behaviour the task does not ask about.

In `Update`, once `exiting` is set, the frame skips `states.Update(dt)` entirely. `base.Update(gameTime)` must still run, though. The sync manager is a game component, added to `Components` in `Initialize`, and the `GamerServicesComponent` is one too. The stop that ends in the exit callback probably depends on those components being updated. Returning early without `base.Update` could therefore stall the exit forever. So the early path calls `base.Update(gameTime)` and then returns, and the normal path calls `BeginExit()` when the states report quit.

`AudioService.Update()` and the frame-time bookkeeping stay ahead of the check. Audio keeps being serviced during the wait, exactly as it is today. `UpdateScoreShare` also still runs first. I add `!exiting` to its start condition, so a pending request can never turn into a `Start` call during shutdown. `SaveIfNecessary` keeps running there. It writes only when `AddScore` changed the list since the last save, and with the states no longer updated nothing should add scores, so it stays cheap.

`OnSignIn` returns immediately while `exiting` is set, so no new request is queued behind the final stop. `OnSignOut` does the same, so the shutdown stop stays the only stop in flight. Both doc comments name the new condition, and so does the comment on the retry loop in `UpdateScoreShare`, which would otherwise claim the request is retried until `Start` succeeds. The comment above the quit branch in `Update` moves into the summary of `BeginExit`, where it still describes the sequence correctly.

I looked at the other approach the code suggests: guard only the two calls in the `if (!states.Update(dt))` block with a flag and leave everything else alone. That stops the repeated save and stop. It still lets the state manager run logic after it has declared the game over, and it still leaves the sign-in and sign-out paths able to start or stop sharing mid-shutdown. A single flag checked at the top of each entry point covers all of them with one idea. `Draw` I leave alone. Rendering the last state until the window closes is harmless and avoids a blank frame.

Here is an example. Suppose the states return false on frame N and the stop completes on some later frame. With the present lines, frame N saves and stops. Frame N+1 calls `states.Update` again, gets false again, and saves and stops a second time, and so on until a callback runs `Exit`. With the new lines, frame N sets `exiting`, saves once and stops once. Frame N+1 runs `UpdateScoreShare` without starting anything, updates audio, updates the components through `base.Update`, and returns. That repeats until the single callback exits.

Second example: a gamer signs in during that window and `CanPlayerShareScores` is true. Today `startScoreShare` becomes true and `Start` is attempted on the next frame. With the change, the handler returns before touching `startScoreShare`, and the flag was already cleared in `BeginExit`.

Callers are unaffected. `PinballGame.ScoreShare` and `PinballGame.FullHD` keep their types and meaning. The test game derives from `PinballGame` and drives it through `Update` and `Draw` with a fixed frame time, which still works. A test should put a state into "quit" and step several frames. It should check that the save and stop happen only once and that `states.Update` is not called again. It should also check that a sign-in after quitting leaves `ScoreShare.IsRunning` false.

@@ -98,13 +98,22 @@
                                 //if it's false we won't be able to upload scores since startin the thread
                                 //and ranking us is done together
 
+        // Set once the state manager asks to quit. From then on the quit sequence runs only once:
+        // the states are no longer updated, no score sharing is started and no second stop is
+        // issued while the stop that leads to Exit is still pending.
+        bool exiting;
+
         PlayerIndex playerIndexSignedIn;
         /// <summary>
         /// Only records the request; the actual start happens in UpdateScoreShare. The request is
-        /// ignored while sharing already runs or is disabled in Settings.
+        /// ignored while sharing already runs, is disabled in Settings or the game is exiting.
         /// </summary>
         private void OnSignIn(object sender, SignedInEventArgs e)
         {
+            // A sign-in during shutdown must not queue a start behind the final stop.
+            if (exiting)
+                return;
+
             if(ScoreShare.CanPlayerShareScores(e.Gamer.PlayerIndex) && !ScoreShare.IsRunning && Settings.ShareScores)
             {
                 playerIndexSignedIn = e.Gamer.PlayerIndex;
@@ -114,10 +123,15 @@
 
         /// <summary>
         /// Stops only if the gamer who signed out is the one sharing, without a callback and
-        /// without waiting.
+        /// without waiting. Does nothing while the game is exiting, since the quit sequence
+        /// already owns the stop.
         /// </summary>
         private void OnSignOut(object sender, SignedOutEventArgs e)
         {
+            // The stop that ends in Exit is already pending; a second stop must not race it.
+            if (exiting)
+                return;
+
             if (ScoreShare.IsRunning && ScoreShare.PlayerIndex == e.Gamer.PlayerIndex)
             {
                 ScoreShare.Stop(null, false);
@@ -129,13 +143,30 @@
         int frameCount;
         private void UpdateScoreShare()
         {
-            if (startScoreShare && Settings.ShareScores)
-            {
-               // The request stays pending and is retried every frame until Start succeeds.
+            if (startScoreShare && Settings.ShareScores && !exiting)
+            {
+               // The request stays pending and is retried every frame until Start succeeds or
+               // the game starts exiting.
                startScoreShare = !ScoreShare.Start(playerIndexSignedIn);
             }
             // Writes only when AddScore has changed the list since the last save.
             ScoreShare.SaveIfNecessary();
+        }
+
+        /// <summary>
+        /// Runs the quit sequence once: drops any pending start request, saves the scores, then
+        /// stops sharing, waiting for it, and exits from the after-stop callback. Later calls do
+        /// nothing.
+        /// </summary>
+        private void BeginExit()
+        {
+            if (exiting)
+                return;
+            exiting = true;
+            startScoreShare = false;
+
+            ScoreShare.Save();
+            ScoreShare.Stop(new AfterStopDelegate(() => { Exit(); }), true);
         }
 
         /// <summary>
@@ -186,12 +217,17 @@
 
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             AudioService.Update();
-            // False from the state manager means quit: save scores, then stop sharing, waiting for
-            // it, and exit from the after-stop callback.
+            if (exiting)
+            {
+                // The quit sequence already ran; only keep the components (score sync, gamer
+                // services) updating until the after-stop callback exits.
+                base.Update(gameTime);
+                return;
+            }
+            // False from the state manager means quit.
             if (!states.Update(dt))
             {
-                ScoreShare.Save();
-                ScoreShare.Stop(new AfterStopDelegate(() => { Exit(); }), true);
+                BeginExit();
             }
             base.Update(gameTime);
         }
